Changing free fields on a document header goes through different rules than changing a single header field. A single-field update refuses a document that is open in Sage and refreshes the Sage display afterwards. A free-field update does neither. It writes to a document that a user may be editing at that moment, and Sage keeps showing the old values. Free-field updates should refuse a document in use, with the same error text as the single-field path, and should refresh the Sage display once the values are saved. Both update paths should then behave the same way.

UpdateInfosLibres gets a repository and opens a transaction. Inside it, it calls CheckInfosLibresUpdate, which loads the header by DO_Type and DO_Piece, throws if the header is missing, and checks the new values against the document free-field definitions. It then sets each value by name and saves with one Update. Nothing asks whether the document is in use, and nothing tells Sage that the document changed. UpdateChampsDocument, a few lines further on, does both. It calls UtilitiesManager.IsDocumentInUse and throws an ArgumentException with "Le document {0} '{1}' est en cours d'utilisation !". After saving, it calls RefreshSageDocumentDisplay with OperationType.MiseAJour inside the same transaction. The free-field path simply lacks these two steps.

Take a sales invoice that is open in Sage. If a caller passes it to UpdateInfosLibres today, the free-field columns are written, the call returns normally, and the user in Sage still sees the old values. When that user saves, the new values can be overwritten. With the new lines, the same call throws ArgumentException with the in-use message before any transaction opens, and the header stays as it was. For a document that is not in use, the values are saved as before, and then the display refresh runs inside the transaction right after the Update.

I move the in-use test into a small private method that both update methods call, so the condition and the message text live in one place. UpdateChampsDocument keeps its order: existence check, then in-use check, then CanUpdateChamps. It keeps the exact message it throws today, so its callers see no difference. DeleteDocumentEntete already gets an in-use check through GetF_DOCENTETEThrowExceptionIfNullOrInUse. I leave it alone. That method also loads the header, and here the loading has to stay in CheckInfosLibresUpdate, which passes the free-field definitions so that the loaded header carries its free-field columns.

I could have put the in-use check inside CheckInfosLibresUpdate, but that method is internal and other versions of the helper call it with their own repository. Putting the check there would quietly change their behaviour as well. The change belongs in UpdateInfosLibres only, so CheckInfosLibresUpdate stays exactly as it is.

In UpdateInfosLibres, the in-use test runs before ExecuteInTransaction, as it does in UpdateChampsDocument. A refused document then never opens a transaction. As a result, an in-use document is reported before any free-field validation error. A missing document is probably not reported as in use by IsDocumentInUse, so its "n'existe pas" error should still come from CheckInfosLibresUpdate. That assumption should be confirmed against the utilities manager.

The refresh goes inside the transaction after docEntetRep.Update, mirroring UpdateChampsDocument. If the refresh throws, the update is rolled back with it rather than leaving saved values that Sage was never told about. Callers should know about this new failure point. The operation type is MiseAJour, because the header is modified and not created or deleted.

Callers that pass a document nobody has open see no difference except the extra refresh. Callers that update free fields on an open document now get an ArgumentException instead of a silent write, and that is the intended difference. The signature of UpdateInfosLibres does not change, so the existing three-argument call from the document manager still compiles. The summary comment of UpdateInfosLibres has to say that the method refuses in-use documents and refreshes the display. Otherwise it would be out of date.

A test should pin down four things. A document reported as in use makes UpdateInfosLibres throw the same message as UpdateChampsDocument, and the stored free-field values stay untouched. A document not in use gets its values saved and exactly one MiseAJour refresh for its type and number. A missing document still yields the "n'existe pas" error. UpdateChampsDocument still throws its in-use error before CanUpdateChamps is evaluated.

@@ -534,12 +534,17 @@
         }
 
         /// <summary>
-        /// Replaces free-field values on one document header. The lookup, the checks, the value
-        /// changes and the save all run in a single transaction.
+        /// Replaces free-field values on one document header. A document in use in Sage is refused
+        /// first. The lookup, the checks, the value changes, the save and the Sage display refresh
+        /// then all run in a single transaction.
         /// </summary>
         internal void UpdateInfosLibres(TypeDocument typeDocument, String numeroDocument, List<InfoLibre> infoLibreList)
         {
             F_DOCENTETERepository docEntetRep = GetNewF_DOCENTETERepository();
+
+            // Checked before the transaction opens, as UpdateChampsDocument does, so a document
+            // open in Sage is left untouched.
+            this.CheckDocumentIsNotInUse(typeDocument, numeroDocument);
             
             base.ExecuteInTransaction(() =>
             {
@@ -551,6 +556,8 @@
                     fDocEnTete.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
                 }
                 docEntetRep.Update(fDocEnTete);
+                // Same refresh as UpdateChampsDocument, so Sage shows the new free-field values.
+                this.Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay(typeDocument, numeroDocument, OperationType.MiseAJour);
             }
             );
         }
@@ -574,10 +581,7 @@
                 throw new ArgumentException(String.Format("Le document {0} '{1}' n'existe pas !", typeDocument, numeroDocument));
             }
 
-            if (this.Manager.CommonManager.UtilitiesManager.IsDocumentInUse(typeDocument, numeroDocument))
-            {
-                throw new ArgumentException(String.Format("Le document {0} '{1}' est en cours d'utilisation !", typeDocument, numeroDocument));
-            }
+            this.CheckDocumentIsNotInUse(typeDocument, numeroDocument);
 
             // Convert.ToBoolean gives true for any non-zero DO_Valide and false for 0 or null.
             Boolean provisoire = Convert.ToBoolean(fDocEnTete.DO_Valide);
@@ -600,5 +604,17 @@
             }
             );
         }
+
+        /// <summary>
+        /// Throws ArgumentException when Sage reports the document as in use. Shared by the update
+        /// methods so that both refuse an open document with the same message.
+        /// </summary>
+        private void CheckDocumentIsNotInUse(TypeDocument typeDocument, String numeroDocument)
+        {
+            if (this.Manager.CommonManager.UtilitiesManager.IsDocumentInUse(typeDocument, numeroDocument))
+            {
+                throw new ArgumentException(String.Format("Le document {0} '{1}' est en cours d'utilisation !", typeDocument, numeroDocument));
+            }
+        }
     }
 }
